The settings accessors for the 302 camera translate between the codes callers use and the codes the device stores, and each translation is written out twice: once in the get method and again, backwards, in the put method. The image quality, resolution, audio bitrate and microphone sensitivity pairs are separate chains of conditions, so nothing shows that the two halves agree, and changing one half can silently break the other. Each translation should be stated in one place that both directions use. Every value read or written today, including unrecognised ones, must stay exactly as it is.

The pairs in this class do more than forward a value to the native layer. Microphone sensitivity runs on a reversed scale, resolution swaps 0 for 2, MPEG quality levels 1 to 3 stand for caller values 12 to 10, and the time zone and bandwidth are shifted by one. Each rule is spelled out in the getter and then again, inverted, in the setter. To check that a pair is consistent I have to invert one chain of conditions in my head and compare it with the other.

The cause is that the mapping never exists as a thing of its own. It is only implied by control flow, and the two halves do not even take the same shape: get_ucMikeSensitivity uses an if followed by a conditional expression with a negated test, while put_ucMikeSensitivity uses three branches. Adding a level or correcting a code means finding both places and getting both right, and the compiler has no opinion if only one is changed.

What I want is a small private table type whose rows each hold one caller code and one device code. A getter searches the device column and a setter searches the caller column, so both directions come from the same row. The four coded settings each get one table, declared together near the top of the class, where the rules can be read side by side.

Rows alone are not enough, because the present code is deliberately tolerant. A microphone value of 0 from the device is neither 3 nor 2, so the getter reports 2, and a caller value of 7 is written as 1. Each table therefore carries two fallbacks, one per direction, used when no row matches. For the microphone they are caller 2 and device 1. Looking up device 0 finds no row and gives 2, and looking up caller 7 gives 1, the same as now.

Audio bitrate is the pair where stating the rule openly helps most. The getter turns any nonzero device value into 1, while the setter writes 2 for any nonzero caller value. A device value of 1 is read as 1 and, if saved again, goes back as 2. With rows pairing 0 with 0 and 1 with 2, and fallbacks of caller 1 and device 2, device 1 still reads as 1 and caller 1 still writes 2. I keep that behaviour and say so in a comment beside the table, because changing what is stored on the camera is a separate decision.

Image quality needs more care, since it is the one getter that can fail. With MPEG transmission on, an MPEG level other than 1, 2 or 3 returns false and leaves the caller's variable alone. A plain lookup with a fallback would turn that failure into a plausible number. The table therefore also answers whether a device code has a row, and the getter asks that before it assigns anything. A level of 4 still returns false with m_nImageQuality untouched, and a level of 2 still yields 11.

The same getter calls the native MPEG quality function afresh in each comparison, up to three times. I read it once into a local and use that value for both the check and the lookup. That should make no difference as long as the native getter simply reports the stored value, which it probably does, and it rules out comparing against readings taken at different moments.

On the setter side, values up to 9 go to the JPEG quality, and everything else falls into the MPEG branch. That branch begins by testing whether the value is below 10 and adding 10 if so, which can never happen for an integer that has just failed the test for 9 or less. I drop it. Returning right after the JPEG write leaves a single MPEG write, where caller 12 gives level 1, 11 gives level 2, and 10 or 15 gives level 3, as today.

Resolution reads from either the JPEG or the MPEG setting depending on the transmit mode, then applies the same conversion in both branches. I let the branches choose only which native value to read and do the conversion once afterwards. Device 2 still reads as 0 and anything else as 1; caller 0 still writes 2 and any nonzero value writes 1. The setter goes on sending one device value to both native settings.

Not every rule deserves a table. The time zone and bandwidth are plain one-based offsets over a range this class does not check, so listing rows would invent limits that do not exist now. Two tiny helpers, one adding 1 and one subtracting 1, state the offset once for both pairs. Device time zone 1 still reads as 0, and caller 0 still writes 1.

On/off settings get the same treatment. The transmit flag, the SD card flag and the two per-destination alarm flags each convert between a bool and 0 or 1 in their own way, and the SD card getter passes through an intermediate integer before reaching a bool. A pair of helpers covers them: nonzero means true, true is written as 1, false as 0. The mode checks in the quality and resolution getters use the same helper, so MPEG mode is judged by one rule throughout.

I considered a dictionary per direction, but that brings back two structures that can disagree unless something builds one from the other, which is a lot of machinery for two or three rows. An enum per setting would change the int parameters that PropCamera passes today. A linear search over a small array is adequate and leaves every public signature as it is. Where the present lines only compare a native result and never assign it to an int, I cast it to int explicitly, so the helpers do not depend on the exact integer type that comes back.

Because the tables and helpers stay private, tests belong on the public methods, against slot 257 with the native layer available. For each coded setting they should cover every row in both directions plus one value outside the rows: microphone device 0 reading as 2, audio device 1 reading as 1 and being written back as 2, and resolution caller 5 writing 1 to both settings. Quality needs a case where an unknown MPEG level returns false and a preset variable keeps its value.

The remaining risk is a mistyped row, which would now be wrong in both directions at once and would still survive a simple round trip. That is why the tests should compare against literal device codes rather than only checking that get undoes put. The header comment also needs adjusting: it should say where the translations live, and its statement about return values should apply to the public methods, since the new helpers return other things.

@@ -4,7 +4,9 @@
  * strings plus three raw byte blocks for the slot given by cam. The single-setting get_/put_ pairs
  * that call the native layer all pass the fixed slot 257 instead of a caller-chosen index. Many of
  * these pairs translate between caller-side codes and device codes, using one-based offsets,
- * reversed scales and collapsed values. Every method returns true except get_uhImageQuality, which
+ * reversed scales and collapsed values. Each translation is stated once, in the tables and helpers
+ * at the top of the class, and both halves of a pair take it from there.
+ * Every public method returns true except get_uhImageQuality, which
  * returns false on an unrecognised MPEG quality.
  */
 using System;
@@ -23,6 +25,102 @@
 	public class Access302Struct
 	{
 		
+		//code translation
+		//*********************************************************
+
+		/*
+		 * One translation between caller-side codes and device codes. Each row is
+		 * { caller code, device code }, and both directions search the same rows. A code that has
+		 * no row takes the fallback given for its direction.
+		 */
+		private sealed class CodeTable
+		{
+			private const int CALLER = 0;
+			private const int DEVICE = 1;
+
+			private readonly int[,] m_rows;
+			private readonly int m_otherCaller;
+			private readonly int m_otherDevice;
+
+			public CodeTable(int[,] rows, int otherCaller, int otherDevice)
+			{
+				m_rows = rows;
+				m_otherCaller = otherCaller;
+				m_otherDevice = otherDevice;
+			}
+
+			// Tells whether a device code has a row of its own, for callers that must not accept
+			// the fallback.
+			public bool HasDevice(int device)
+			{
+				return FindRow(DEVICE, device) >= 0;
+			}
+
+			public int ToCaller(int device)
+			{
+				int row = FindRow(DEVICE, device);
+				return row >= 0 ? m_rows[row, CALLER] : m_otherCaller;
+			}
+
+			public int ToDevice(int caller)
+			{
+				int row = FindRow(CALLER, caller);
+				return row >= 0 ? m_rows[row, DEVICE] : m_otherDevice;
+			}
+
+			private int FindRow(int column, int code)
+			{
+				for (int i = 0; i < m_rows.GetLength(0); i++)
+				{
+					if (m_rows[i, column] == code)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
+
+		// MPEG quality runs in reverse. An unknown caller value is written as level 3.
+		// get_uhImageQuality rejects an unknown device level before it looks it up.
+		private static readonly CodeTable MpegQualityCodes =
+			new CodeTable(new int[,] { { 12, 1 }, { 11, 2 }, { 10, 3 } }, 10, 3);
+
+		// Shared by the JPEG and MPEG resolution. Everything except the first row collapses to 1.
+		private static readonly CodeTable ResolutionCodes =
+			new CodeTable(new int[,] { { 0, 2 }, { 1, 1 } }, 1, 1);
+
+		// Any nonzero device bitrate reads as 1 and any nonzero caller value is written as 2, so a
+		// device value of 1 becomes 2 after a get/put round trip.
+		private static readonly CodeTable AudioBitrateCodes =
+			new CodeTable(new int[,] { { 0, 0 }, { 1, 2 } }, 1, 2);
+
+		// The sensitivity scale is reversed. Unknown codes count as the last row.
+		private static readonly CodeTable MikeSensitivityCodes =
+			new CodeTable(new int[,] { { 0, 3 }, { 1, 2 }, { 2, 1 } }, 2, 1);
+
+		// Some settings are one-based on the device and zero-based for callers.
+		private static int OneBasedToIndex(int device)
+		{
+			return device - 1;
+		}
+
+		private static int IndexToOneBased(int index)
+		{
+			return index + 1;
+		}
+
+		// On/off settings: any nonzero device value is on, and on is written as 1.
+		private static bool DeviceToFlag(int device)
+		{
+			return device != 0;
+		}
+
+		private static int FlagToDevice(bool flag)
+		{
+			return flag ? 1 : 0;
+		}
+
 		//calc
 		//*********************************************************
 
@@ -238,14 +336,14 @@
 		{
 			// The device stores the time zone one-based and callers see it zero-based, so device
 			// value 1 reads as 0. put_ucTimeZone adds the 1 back.
-			m_nTimeZone = CamNF302Ext.get_ucTimeZone_302(257) - 1;
+			m_nTimeZone = OneBasedToIndex(CamNF302Ext.get_ucTimeZone_302(257));
 			return true;
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool put_ucTimeZone(int m_nTimeZone)
 		{
-			CamNF302Ext.put_ucTimeZone_302(257, m_nTimeZone + 1);
+			CamNF302Ext.put_ucTimeZone_302(257, IndexToOneBased(m_nTimeZone));
 			return true;
 		}
 		
@@ -254,21 +352,14 @@
 		public static bool get_uhMpegTransmit(ref bool m_nImageCompression)
 		{
 			// Any nonzero device value counts as compression on.
-			m_nImageCompression = CamNF302Ext.get_uhMpegTransmit_302(257) != 0;
+			m_nImageCompression = DeviceToFlag((int)CamNF302Ext.get_uhMpegTransmit_302(257));
 			return true;
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool put_uhMpegTransmit([MarshalAs(UnmanagedType.U1)] bool m_nImageCompression)
 		{
-			if (m_nImageCompression == false)
-			{
-				CamNF302Ext.put_uhMpegTransmit_302(257, 0);
-			}
-			else
-			{
-				CamNF302Ext.put_uhMpegTransmit_302(257, 1);
-			}
+			CamNF302Ext.put_uhMpegTransmit_302(257, FlagToDevice(m_nImageCompression));
 			return true;
 		}
 
@@ -276,28 +367,19 @@
 		public static bool get_uhImageQuality(ref int m_nImageQuality)
 		{
 			// With MPEG transmission off, the JPEG quality is passed through unchanged. With it
-			// on, MPEG levels 1, 2 and 3 map in reverse to 12, 11 and 10. Any other level returns
+			// on, the level is translated by MpegQualityCodes. A level without a row there returns
 			// false and leaves m_nImageQuality unchanged.
-			if (CamNF302Ext.get_uhMpegTransmit_302(257) == 0)
+			if (!DeviceToFlag((int)CamNF302Ext.get_uhMpegTransmit_302(257)))
 			{
 				m_nImageQuality = CamNF302Ext.get_uhJpegQuality_302(257);
-			}
-			else if (CamNF302Ext.get_uhMpegQuality_302(257) == 1)
-			{
-				m_nImageQuality = 12;
-			}
-			else if (CamNF302Ext.get_uhMpegQuality_302(257) == 2)
-			{
-				m_nImageQuality = 11;
-			}
-			else if (CamNF302Ext.get_uhMpegQuality_302(257) == 3)
-			{
-				m_nImageQuality = 10;
-			}
-			else
+				return true;
+			}
+			int nMpegQuality = (int)CamNF302Ext.get_uhMpegQuality_302(257);
+			if (!MpegQualityCodes.HasDevice(nMpegQuality))
 			{
 				return false;
 			}
+			m_nImageQuality = MpegQualityCodes.ToCaller(nMpegQuality);
 			return true;
 		}
 		
@@ -311,54 +393,36 @@
 			if (m_nImageQuality <= 9)
 			{
 				CamNF302Ext.put_uhJpegQuality_302(257, m_nImageQuality);
+				return true;
+			}
+			CamNF302Ext.put_uhMpegQuality_302(257, MpegQualityCodes.ToDevice(m_nImageQuality));
+			return true;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool get_uhResolution(ref int m_nResolution)
+		{
+			// The mode flag decides whether the JPEG or MPEG resolution is read. Both use the same
+			// device codes.
+			int nTmpRes;
+			if (DeviceToFlag((int)CamNF302Ext.get_uhMpegTransmit_302(257)))
+			{
+				nTmpRes = (int)CamNF302Ext.get_uhMpegResolution_302(257);
 			}
 			else
 			{
-				if (m_nImageQuality < 10)
-				{
-					m_nImageQuality += 10;
-				}
-				// For MPEG, 12 maps to level 1 and 11 to level 2. Every other value, such as 10 or
-				// 15, becomes level 3.
-				if (m_nImageQuality == 12)
-				{
-					CamNF302Ext.put_uhMpegQuality_302(257, 1);
-				}
-				else if (m_nImageQuality == 11)
-				{
-					CamNF302Ext.put_uhMpegQuality_302(257, 2);
-				}
-				else
-				{
-					CamNF302Ext.put_uhMpegQuality_302(257, 3);
-				}
-			}
-			return true;
-		}
-
-		[return: MarshalAs(UnmanagedType.U1)]
-		public static bool get_uhResolution(ref int m_nResolution)
-		{
-			if (CamNF302Ext.get_uhMpegTransmit_302(257) == 0)
-			{
-				// Device resolution 2 maps to 0, and any other device value maps to 1. The mode
-				// flag decides whether the JPEG or MPEG resolution is read.
-				m_nResolution = CamNF302Ext.get_uhJpegResolution_302(257) != 2 ? 1 : 0;
-			}
-			else
-			{
-				m_nResolution = CamNF302Ext.get_uhMpegResolution_302(257) != 2 ? 1 : 0;
-			}
+				nTmpRes = (int)CamNF302Ext.get_uhJpegResolution_302(257);
+			}
+			m_nResolution = ResolutionCodes.ToCaller(nTmpRes);
 			return true;
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool put_uhResolution(int m_nResolution)
 		{
-			// Caller value 0 becomes device 2 and any nonzero value becomes 1. The same value is
-			// written to both the JPEG and MPEG resolution, so switching modes keeps the
-			// resolution.
-			int nTmpRes = m_nResolution != 0 ? 1 : 2;
+			// The same device value is written to both the JPEG and MPEG resolution, so switching
+			// modes keeps the resolution.
+			int nTmpRes = ResolutionCodes.ToDevice(m_nResolution);
 			CamNF302Ext.put_uhJpegResolution_302(257, nTmpRes);
 			CamNF302Ext.put_uhMpegResolution_302(257, nTmpRes);
 			return true;
@@ -370,7 +434,7 @@
 		{
 			// Bandwidth uses the same one-based offset as the time zone: device 1 reads as 0, and
 			// put adds 1.
-			m_nMpeg4MaxBitRate = CamNF302Ext.get_uhMpegBandwidth_302(257) - 1;
+			m_nMpeg4MaxBitRate = OneBasedToIndex(CamNF302Ext.get_uhMpegBandwidth_302(257));
 			
 			return true;
 		}
@@ -378,7 +442,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool put_uhMpegBandwidth(int m_nMpeg4MaxBitRate)
 		{
-			CamNF302Ext.put_uhMpegBandwidth_302(257, m_nMpeg4MaxBitRate + 1);
+			CamNF302Ext.put_uhMpegBandwidth_302(257, IndexToOneBased(m_nMpeg4MaxBitRate));
 			return true;
 		}
 		
@@ -402,59 +466,28 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool get_ucAudioBitrate(ref int m_nVoiceBitRate)
 		{
-			// Any nonzero device bitrate reads as 1. put_ucAudioBitrate writes 2 for every nonzero
-			// caller value, so a device value of 1 becomes 2 after a get/put round trip.
-			m_nVoiceBitRate = CamNF302Ext.get_ucAudioBitrate_302(257) != 0 ? 1 : 0;
+			m_nVoiceBitRate = AudioBitrateCodes.ToCaller((int)CamNF302Ext.get_ucAudioBitrate_302(257));
 			return true;
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool put_ucAudioBitrate(int m_nVoiceBitRate)
 		{
-			if (m_nVoiceBitRate == 0)
-			{
-				CamNF302Ext.put_ucAudioBitrate_302(257, 0);
-			}
-			else
-			{
-				CamNF302Ext.put_ucAudioBitrate_302(257, 2);
-			}
+			CamNF302Ext.put_ucAudioBitrate_302(257, AudioBitrateCodes.ToDevice(m_nVoiceBitRate));
 			return true;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool get_ucMikeSensitivity(ref int m_nMicInputVolume)
 		{
-			// The sensitivity scale is reversed. Device 3 reads as 0 and device 2 as 1. Any other
-			// device value, including 1, reads as 2.
-			if (CamNF302Ext.get_ucMikeSensitivity_302(257) == 3)
-			{
-				m_nMicInputVolume = 0;
-			}
-			else
-			{
-				m_nMicInputVolume = CamNF302Ext.get_ucMikeSensitivity_302(257) != 2 ? 2 : 1;
-			}
+			m_nMicInputVolume = MikeSensitivityCodes.ToCaller((int)CamNF302Ext.get_ucMikeSensitivity_302(257));
 			return true;
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool put_ucMikeSensitivity(int m_nMicInputVolume)
 		{
-			// The reverse mapping is 0 to device 3 and 1 to device 2. Every other caller value,
-			// including negatives, becomes device 1.
-			if (m_nMicInputVolume == 0)
-			{
-				CamNF302Ext.put_ucMikeSensitivity_302(257, 3);
-			}
-			else if (m_nMicInputVolume == 1)
-			{
-				CamNF302Ext.put_ucMikeSensitivity_302(257, 2);
-			}
-			else
-			{
-				CamNF302Ext.put_ucMikeSensitivity_302(257, 1);
-			}
+			CamNF302Ext.put_ucMikeSensitivity_302(257, MikeSensitivityCodes.ToDevice(m_nMicInputVolume));
 			return true;
 		}
 
@@ -501,9 +534,9 @@
 			// NoticeIpCollection must have at least eight entries.
 			for (int i = 0; i < 8; i++)
 			{
-				int nTemp1 = m_DestinationAlarmIp.EnableAlarmCollection[i] ? 1 : 0;
+				int nTemp1 = FlagToDevice(m_DestinationAlarmIp.EnableAlarmCollection[i]);
 				CamNF302Ext.put_ucAddSet_302(257, i, nTemp1);
-				int nTemp2 = m_DestinationAlarmIp.EnableDiagnosisCollection[i] ? 1 : 0;
+				int nTemp2 = FlagToDevice(m_DestinationAlarmIp.EnableDiagnosisCollection[i]);
 				CamNF302Ext.put_ucIpDiagnosis_302(257, i, nTemp2);
 				// A slot with neither alarm nor diagnosis enabled gets an empty address. Otherwise
 				// its numeric IP is converted to text through SaCamStdafx2.convertADDRtoString.
@@ -543,8 +576,7 @@
 		public static bool get_bSDCardUsed(ref bool m_bSDCardUsed)
 		{
 			// Any nonzero device value reads as true.
-			int nTemp = CamNF302Ext.get_uhSdcard_302(257) != 0 ? 1 : 0;
-			m_bSDCardUsed = nTemp == 0 ? false : true;
+			m_bSDCardUsed = DeviceToFlag((int)CamNF302Ext.get_uhSdcard_302(257));
 			return true;
 		}
 		
@@ -552,8 +584,7 @@
 		public static bool put_bSDCardUsed([MarshalAs(UnmanagedType.U1)] bool m_bSDCardUsed)
 		{
 			// true is written as 1 and false as 0.
-			int nTemp = m_bSDCardUsed == true ? 1 : 0;
-			CamNF302Ext.put_uhSdcard_302(257, nTemp);
+			CamNF302Ext.put_uhSdcard_302(257, FlagToDevice(m_bSDCardUsed));
 			return true;
 		}
 
